The address can only be moved in or out of this control one box at a time. Ctrl+C and Ctrl+V do nothing inside a box, and no box can take more than two characters. Addresses usually come from a label, a console or another field, so retyping twelve digits invites mistakes. Ctrl+C in any box should copy the whole address. Any paste into a box should fill all six from a complete address in the common notations. One or two hex digits should replace just that box, and any other text should change nothing.

The control shows one address, but to the clipboard it is six unrelated text boxes. The callers I know of treat it as one value: the system file widget assigns a string to Text, reads Text back and listens to Validated. The person at the keyboard has no matching way to move the whole value, and that is the gap I want to close.

The keyboard shortcuts fail because of the character filter at the top of Box_KeyPress. It accepts hex letters, digits, the two separators and backspace, sets Handled on everything else and returns. Ctrl+C arrives there as character 3 and Ctrl+V as character 22. Neither is on the accepted list, so both are swallowed before the text box can act on them.

Simply adding those two characters to the filter would not be enough. Each inner box is a plain TextBox limited to two characters, so a standard paste of a seventeen-character address could deliver at most a fragment to one box. Later steps in the handler are also written for characters that end up as text, and a control character has no business reaching them. So I handle both keys before the filter, set Handled and return.

The keyboard is not the only way to paste. The context menu and Shift+Insert reach the edit control as a WM_PASTE message and never raise KeyPress with a character the filter could judge. If I dealt with Ctrl+V alone, the same clipboard would give different results depending on the gesture. For that reason the boxes become instances of a small private TextBox subclass that catches WM_PASTE and passes it to the same method Ctrl+V uses. The arrays keep their types, and only the construction of each box differs.

Copying is deliberately not symmetrical. I considered catching the copy message in the subclass too, but a cut inside an edit control may rely on that same message, and replacing it could make cut misbehave. Ctrl+C is swallowed today, so giving it the whole address takes nothing away from anyone. The context menu's Copy and Cut keep working on the selection within one box, and Ctrl+X stays filtered as it is now.

What gets copied is the control's own Text, the six boxes joined with colons. That means the clipboard holds exactly what the program would read at that moment. If a box is empty, the copied string has an empty group, and pasting it back is refused. I prefer that to inventing digits during a copy, because the clipboard then never disagrees with the value the program sees.

For pasting I need to decide what counts as an address. I trim the text, convert it to upper case, split it on colon, hyphen and dot, and require every character in every token to be a hex digit. Six tokens of one or two digits are an address, with single digits padded by a leading zero. One run of twelve digits and three runs of four are also addresses, and both are cut into pairs. That covers the notations commonly seen on labels and in network equipment output.

One or two hex digits on their own are plainly meant for a single box, so they replace the contents of the box being pasted into and are padded the same way. Replacing the box outright is simpler than merging at the caret, and it leaves the box with two digits. It does differ from a context menu paste today, which inserts a lone digit at the caret, so the request states the replacement explicitly.

Everything else is ignored. I thought about letting a shorter run, such as a three-group vendor prefix, fill boxes from the current one onwards. That raises questions about runs that overshoot the last box and about odd lengths such as ABC, and a wrong guess would quietly corrupt a good address. Refusing is safer, and it also stops the context menu from putting non-hex characters into a box, which the key filter already prevents for typing.

Take 00-1a-2b-3c-4d-5e on the clipboard and Ctrl+V in the third box. Under the present lines character 22 fails every test in the filter, Handled is set and no box changes. Under the new lines the text splits into six tokens, and the boxes become 00, 1A, 2B, 3C, 4D and 5E, with the caret after the last pair. The text 001a.2b3c.4d5e gives the same result, since three tokens must each be twelve divided by three, or four, digits long.

Now take 192.168.1.10. Every character is a valid hex digit, so the character check alone would let it through. It splits into four tokens, though, which is neither six nor one nor three, so the method returns null and the boxes keep their contents. Likewise ABC is a single token of three digits where twelve are needed, and it is refused before any box is touched.

The order of work inside the paste matters because of validation. Moving focus makes the box being left validate, and Box_Validated passes that on through the control's Validated event, which the widget uses to pick up the new value. I therefore fill all six boxes first and only then focus the last one. If focus moved earlier, the listener could read an address that is half old and half new. A paste into the last box keeps focus there, so validation waits until the user leaves it, as it does with typing.

The clipboard is shared with other programs, and the framework throws ExternalException when it cannot be opened. A busy clipboard should not bring down an editor over a copy or a paste, so both methods catch that one exception and do nothing. I leave other exceptions alone, since they would point to a real fault. Clipboard contents that hold no text lead to the same quiet outcome through a null check.

Tests should fix each accepted notation, lower-case input, surrounding whitespace, single-digit groups and a lone pair, along with refusal of an empty group, a three-digit group, a non-hex letter and a dotted network address. Each refusal should leave all six boxes as they were. One test should read Text inside a Validated handler during a paste into the first box and expect the complete new address. The context menu and Shift+Insert routes should be tried by hand, because they depend on the native edit control.

@@ -4,17 +4,20 @@
  * read and splits an assigned string back into them on write. Box_KeyPress filters and steers each
  * keystroke: it pads a box on a separator, moves focus between neighbouring boxes and overwrites
  * characters once a box holds two. Validation events from the inner boxes are raised again through
- * this control's own events.
+ * this control's own events. Ctrl+C copies the whole address, and a paste into any box goes through
+ * PasteAddress, which fills all six boxes from a whole address.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SystemEditor.Controls
 {
 	/// <summary>
-	/// Summary description for MacAddressCtrl.
+	/// Edits one MAC address in six boxes. The keyboard copies the address as a whole, and a whole
+	/// address can be pasted into any of the boxes.
 	/// </summary>
 	public class MacAddressCtrl : TextBox
 	{
@@ -24,6 +27,29 @@
         //---Private Members
         private TextBox[] Box;
         private Label[] Label;
+
+        /// <summary>
+        /// One inner box. A paste from the context menu or Shift+Insert arrives as WM_PASTE without
+        /// passing Box_KeyPress, so it is caught here and handed to the owning control.
+        /// </summary>
+        private class AddressBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private MacAddressCtrl owner;
+
+            public AddressBox(MacAddressCtrl owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                    owner.PasteAddress(this);
+                else
+                    base.WndProc(ref m);
+            }
+        }
 
         public MacAddressCtrl()
         {
@@ -123,7 +149,7 @@
             //---Text box instantiation
             for (int i = 0; i < Box.Length; i++)
             {
-                Box[i] = new TextBox();
+                Box[i] = new AddressBox(this);
                 Box[i].CausesValidation = true;
                 Box[i].BorderStyle = BorderStyle.None;
                 Box[i].Location = new Point(i * 23 + 6, 2);
@@ -149,6 +175,101 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts Text, the six boxes joined with colons, on the clipboard.
+        /// </summary>
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetDataObject(Text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Fills all boxes from a whole address on the clipboard, or only the target box from one
+        /// or two hex digits. Any other clipboard content leaves the boxes as they are.
+        /// </summary>
+        private void PasteAddress(TextBox target)
+        {
+            string text = null;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data != null && data.GetDataPresent(DataFormats.Text))
+                    text = data.GetData(DataFormats.Text) as string;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+            }
+            if (text == null)
+                return;
+
+            string[] groups = SplitAddress(text);
+            if (groups == null)
+                return;
+
+            if (groups.Length == 1)
+            {
+                target.Text = groups[0];
+                target.Select(target.Text.Length, 0);
+                return;
+            }
+
+            //---Fill every box before moving the focus, because leaving a box raises Validated
+            //   and its listeners read the whole address
+            for (int i = 0; i < Box.Length; i++)
+                Box[i].Text = groups[i];
+
+            TextBox last = Box[Box.Length - 1];
+            last.Focus();
+            last.Select(last.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns six two-digit groups for a whole address, one group for one or two hex digits,
+        /// and null for anything else.
+        /// </summary>
+        private string[] SplitAddress(string text)
+        {
+            string[] tokens = text.Trim().ToUpper().Split(':', '-', '.');
+
+            foreach (string token in tokens)
+                foreach (char c in token)
+                    if (!Uri.IsHexDigit(c))
+                        return null;
+
+            //---Six separated groups, or the content of a single box
+            if (tokens.Length == Box.Length || (tokens.Length == 1 && tokens[0].Length <= 2))
+            {
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    if (tokens[i].Length == 0 || tokens[i].Length > 2)
+                        return null;
+                    tokens[i] = tokens[i].PadLeft(2, '0');
+                }
+                return tokens;
+            }
+
+            //---One run of twelve digits, or three runs of four
+            if (tokens.Length != 1 && tokens.Length != 3)
+                return null;
+            foreach (string token in tokens)
+                if (token.Length != Box.Length * 2 / tokens.Length)
+                    return null;
+
+            string digits = String.Join("", tokens);
+            string[] groups = new string[Box.Length];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = digits.Substring(i * 2, 2);
+            return groups;
+        }
+
         private void Box_Validated(object sender, EventArgs e)
         {
 			if (Validated != null)
@@ -178,10 +299,26 @@
         /// <summary>
         /// Setting Handled stops the TextBox from inserting the key itself. Keys typed into a box
         /// with fewer than two characters fall through and are inserted normally, limited by
-        /// MaxLength 2.
+        /// MaxLength 2. Ctrl+C and Ctrl+V act on the whole address and never reach the TextBox.
         /// </summary>
         private void Box_KeyPress(object sender, KeyPressEventArgs e)
         {
+            //---Ctrl+C copies the whole address
+            if (e.KeyChar == 3)
+            {
+                CopyAddress();
+                e.Handled = true;
+                return;
+            }
+
+            //---Ctrl+V pastes a whole address or the content of this box
+            if (e.KeyChar == 22)
+            {
+                PasteAddress((TextBox)sender);
+                e.Handled = true;
+                return;
+            }
+
             //---Assure only valid characters are sent
             if (!(e.KeyChar >= 'A' && e.KeyChar <= 'F') &&    //A-F
                 !(e.KeyChar >= 'a' && e.KeyChar <= 'f') &&    //a-f
